The save-data tests check the values each rule is meant to move, but mostly not the ones it must leave alone. A refused stat level-up that cost a diamond, a second quest claim that returned false yet paid again, or a restart that kept a level but gave its gold back would all pass today. Defeat is also tried only at stage 1, where progress cannot visibly be lost. We want each save rule held to its full effect on gold, diamonds, stage, stat levels and the bought weapon, with every existing check kept.

These tests name the few values a rule is supposed to move and read those back. That proves the intended effect happens, but says little about unintended ones. For save data the second half matters as much as the first: a rule that quietly takes a diamond or drops a stage damages a player's progress, and it does so while the expected number still looks right.

The stat level-up case shows the gap most simply. After the refused Dodge level-up it reads gold and the Dodge level. Suppose the refusal wrongly took one diamond. Gold is still 200 minus the cost, Dodge is still 0, and the test passes with 9 diamonds in the save. With a comparison of the whole set of amounts taken just before the refusal, diamonds are expected at 10 and found at 9, and the test fails on exactly that entry.

The quest claim has a sharper hole. The diamonds are compared with 17 plus the reward after the first claim, and then the second claim is only checked for returning false. The comment says a reward is paid only once, yet nothing reads the diamonds after the second call. An implementation that pays and then returns false satisfies the present lines. The amounts have to be read after the refusal as well as before it.

The restart case is similar. It wants the level-up made after a failed transaction to be saved, and it checks the Damage level. It never looks at gold, so a save that keeps the level and forgets the payment goes unnoticed. The rule is that the two belong together, so after the restart I want both the level raised by one and the gold lowered by the cost.

I could fix each of these by writing more single assertions, such as one for diamonds here and one for gold there. That is how the file already works, and it is how the gaps came about: the author has to think of each side effect in advance, in every test. I prefer to read the tracked amounts as one set and let a test state only the differences it expects. Anything it does not mention must then be unchanged, so the strict reading is the default.

So I add ReadSave, which returns a dictionary of named numbers, and AssertOnlyChanged, which takes an earlier reading and the expected changes as optional arguments defaulting to zero. A dictionary suits this because xUnit compares two of them by content and shows both when they differ, so a failure names the amount that moved. A small class with fields would need its own equality and its own text to be as useful, and that is a lot of code for a test helper.

What goes into the set needs some care. Gold, diamonds, the target stage and the Gold, Dodge and Damage stat levels are all values these tests already read with an int cast. For weapon 102 I record the level, but I do not know what GetItemLevel does for an item that is not owned, so I ask IsOwnItem first and record 0 otherwise. Buying it at level 3 then appears as a change of 3, and a refused purchase as no change at all.

I leave some state out on purpose. Whether the selected stage travels with the saved JSON is something I would have to check, and SetStageMode probably alters it, so including it would make the reading depend on how a test picks its stage. Quests, pets and equipment have their own assertions where they matter. A comment on the helper says this, so nobody assumes that it covers the entire save.

WinStage is a good place to use the comparison. Its comment already claims that zero rewards mean only the stage and quest state change, but the method does not hold Data to that. If it compares its own before and after and expects the target stage to rise by one, each test that wins a stage in passing also confirms the claim. At the boot save the first win goes from stage 1 to 2 with gold at 200 and diamonds at 10.

Defeat needs more than a wider comparison. The present case loses at stage 1 and expects stage 1. If a defeat sent the player back to the beginning, the result would still be 1, so the starting point hides the very fault that the test name is about. Winning twice first puts the target at 3. A defeat that resets progress then gives 1 where 3 is expected, and one that steps back a stage gives 2. The 5 gold is still paid and the quest list should still be null, because the rule does not depend on the stage number.

For the JSON round trip I take a reading next to the existing gold variable, at the moment the save is exported. After the first load everything tracked must match it, which adds diamonds, the other stat levels and the weapon to what is compared. After the second load, with the empty lists, the only difference should be weapon 102 at level 3, because it was bought in between and the empty weapon list must not erase it. At present that weapon is only checked for being owned, so losing its level would pass.

There is one detail to watch in the claim test. TakeQuestReward writes its out argument on every call, so rewardDia may hold something else after the refused claim. The comparison that uses it therefore has to come straight after the successful claim, and the refusal is compared with a fresh reading taken once the reward is paid. In the same way, the Damage cost in the restart test must be read before the level-up, since the price probably rises with the level.

The transaction case gains one more check on the way. The action inside it only throws, so none of the tracked amounts should move between the reading and the moment the exception is caught. This does not say whether changes made before an exception are rolled back. I do not know the intended rule there and I will not invent one in a test.

All the assertions that exist today stay, including those the new comparison partly repeats. They state absolute values such as 230 gold or 17 diamonds, whereas the comparison is relative and would accept a wrong starting point. Together they pin both where the save ends up and that nothing else moved. Only the tests gain strictness here; the rules in Data are used as they are, and if one of them does have a hidden side effect, the failing entry shows which amount to look at.

@@ -3,7 +3,8 @@
  * in the constructor, so every one starts from the boot save, and amounts are checked against its
  * 200 gold and 10 diamonds. WinStage plays a stage victory by selecting the target stage and
  * reporting the result with zero gold and diamond rewards; GameFixture.Call sets values the public
- * Data API does not.
+ * Data API does not. ReadSave and AssertOnlyChanged compare the saved amounts before and after a
+ * rule, so a test names what should move and everything else they track must stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,54 @@
             GameFixture.Boot();
         }
 
+        // The saved amounts these tests move, by name, as they are at this moment. Quests, pets,
+        // equipment and the selected stage are not among them; tests that need those check them
+        // directly.
+        private static Dictionary<string, int> ReadSave()
+        {
+            // The level is asked for only when weapon 102 is owned; until then it counts as 0.
+            bool ownsWeapon = Data.IsOwnItem(ItemType.weapon, 102);
+            return new Dictionary<string, int>
+            {
+                { "gold", (int)Data.Gold },
+                { "diamond", (int)Data.Diamond },
+                { "targetStage", (int)Data.TargetStage },
+                { "goldLevel", (int)Data.statLevels[StatType.Gold] },
+                { "dodgeLevel", (int)Data.statLevels[StatType.Dodge] },
+                { "damageLevel", (int)Data.statLevels[StatType.Damage] },
+                { "weaponLevel", ownsWeapon ? Data.GetItemLevel(ItemType.weapon, 102) : 0 },
+            };
+        }
+
+        // Each argument is the expected difference from the earlier reading; an amount that is not
+        // mentioned must not have moved.
+        private static void AssertOnlyChanged(
+            Dictionary<string, int> before,
+            int gold = 0,
+            int diamond = 0,
+            int targetStage = 0,
+            int goldLevel = 0,
+            int damageLevel = 0,
+            int weaponLevel = 0)
+        {
+            var expected = new Dictionary<string, int>(before);
+            expected["gold"] += gold;
+            expected["diamond"] += diamond;
+            expected["targetStage"] += targetStage;
+            expected["goldLevel"] += goldLevel;
+            expected["damageLevel"] += damageLevel;
+            expected["weaponLevel"] += weaponLevel;
+            Assert.Equal(expected, ReadSave());
+        }
+
         private static void WinStage()
         {
+            Dictionary<string, int> before = ReadSave();
             Data.SetStageMode(Data.TargetStage);
             List<QuestRecord> quests;
             // Zero gold and diamond rewards, so only the stage and quest state change.
             Data.OnGameOver(Data.currentStage, GameOverType.Victory, 0, 0, out quests, 0);
+            AssertOnlyChanged(before, targetStage: 1);
         }
 
         [Fact]
@@ -36,14 +79,19 @@
             // The cost is read before the level-up, at level 0, and gold must fall by exactly that
             // amount.
             int cost = Calc.GetStatLevelUpCost(StatType.Gold);
+            Dictionary<string, int> before = ReadSave();
             Assert.True(Data.StatLevelUp(StatType.Gold));
             Assert.Equal(200 - cost, (int)Data.Gold);
             Assert.Equal(1, (int)Data.statLevels[StatType.Gold]);
-
+            AssertOnlyChanged(before, gold: -cost, goldLevel: 1);
+
+            Dictionary<string, int> beforeRefusal = ReadSave();
             Assert.False(Data.StatLevelUp(StatType.Dodge)); // costs 1000
             // A refused level-up takes no gold and leaves the level at 0.
             Assert.Equal(200 - cost, (int)Data.Gold);
             Assert.Equal(0, (int)Data.statLevels[StatType.Dodge]);
+            // Nor does it take anything else, such as diamonds or another stat's level.
+            AssertOnlyChanged(beforeRefusal);
         }
 
         [Fact]
@@ -51,10 +99,13 @@
         {
             // A price of 11 is more than the 10 diamonds owned, so nothing is paid or owned; a
             // price of 10 is accepted and leaves 0, with the item at level 3.
+            Dictionary<string, int> before = ReadSave();
             Assert.False(Data.OpenItemBox(102, 3, 11));
             Assert.False(Data.IsOwnItem(ItemType.weapon, 102));
+            AssertOnlyChanged(before);
 
             Assert.True(Data.OpenItemBox(102, 3, 10));
+            AssertOnlyChanged(before, diamond: -10, weaponLevel: 3);
             Assert.Equal(0, (int)Data.Diamond);
             Assert.True(Data.IsOwnItem(ItemType.weapon, 102));
             Assert.Equal(3, Data.GetItemLevel(ItemType.weapon, 102));
@@ -68,9 +119,12 @@
             {
                 WinStage();
             }
+            Dictionary<string, int> before = ReadSave();
             Data.SetStageMode(5);
             List<QuestRecord> quests;
             Data.OnGameOver(Data.currentStage, GameOverType.Victory, 30, 7, out quests, 0);
+            // The quest reward is not paid yet: only the battle's own rewards and the stage move.
+            AssertOnlyChanged(before, gold: 30, diamond: 7, targetStage: 1);
 
             Assert.Equal(6, (int)Data.TargetStage);
             Assert.Equal(6, (int)Data.SelectedStage);
@@ -82,17 +136,23 @@
 
             int rewardDia;
             int questId = quests[0].id;
+            Dictionary<string, int> beforeClaim = ReadSave();
             Assert.True(Data.TakeQuestReward(questId, out rewardDia));
             Assert.Equal(17 + rewardDia, (int)Data.Diamond);
-            // A reward is paid only once; the second claim is refused and no quest is left to
-            // claim.
+            // Compared before the second claim, which writes rewardDia again.
+            AssertOnlyChanged(beforeClaim, diamond: rewardDia);
+            // A reward is paid only once; the second claim is refused, pays nothing, and no quest
+            // is left to claim.
+            Dictionary<string, int> afterClaim = ReadSave();
             Assert.False(Data.TakeQuestReward(questId, out rewardDia));
+            AssertOnlyChanged(afterClaim);
             Assert.False(Data.ExistsQuestToReceiveReward());
         }
 
         [Fact]
         public void DefeatKeepsTheStage()
         {
+            Dictionary<string, int> before = ReadSave();
             Data.SetStageMode(1);
             List<QuestRecord> quests;
             Data.OnGameOver(Data.currentStage, GameOverType.Defeat, 5, 0, out quests, 0);
@@ -101,6 +161,25 @@
             // quests, not an empty list.
             Assert.Equal(205, (int)Data.Gold);
             Assert.Null(quests);
+            AssertOnlyChanged(before, gold: 5);
+        }
+
+        [Fact]
+        public void DefeatPastTheFirstStageLosesNoProgress()
+        {
+            // At stage 1 a fall back to the start would look like keeping the stage, so two wins
+            // move the target to 3 first.
+            WinStage();
+            WinStage();
+            Dictionary<string, int> before = ReadSave();
+
+            Data.SetStageMode(Data.TargetStage);
+            List<QuestRecord> quests;
+            Data.OnGameOver(Data.currentStage, GameOverType.Defeat, 5, 0, out quests, 0);
+
+            Assert.Equal(3, (int)Data.TargetStage);
+            AssertOnlyChanged(before, gold: 5);
+            Assert.Null(quests);
         }
 
         [Fact]
@@ -112,6 +191,7 @@
             // by loading it.
             JObject saved = JObject.Parse(Data.GetUserDataJsonString());
             int gold = Data.Gold;
+            Dictionary<string, int> atSave = ReadSave();
 
             WinStage();
             Data.StatLevelUp(StatType.Damage);
@@ -119,6 +199,7 @@
 
             Assert.Equal(gold, (int)Data.Gold);
             Assert.Equal(2, (int)Data.TargetStage);
+            AssertOnlyChanged(atSave);
             Assert.Equal(1, (int)Data.statLevels[StatType.Damage]);
 
             // A list that does not parse leaves what is kept here as it was.
@@ -132,6 +213,8 @@
             saved["completeQuests"] = new JObject();
             Assert.True(Data.LoadUserDataFromJObject(saved));
             Assert.True(Data.IsOwnItem(ItemType.weapon, 102));
+            // The weapon bought since the snapshot keeps its level too, and nothing else differs.
+            AssertOnlyChanged(atSave, weaponLevel: 3);
             Assert.Equal(2, Data.GetPetLevel(PetId.Target1));
             Assert.True(Data.ExistsQuestToReceiveReward());
         }
@@ -142,11 +225,17 @@
             GameFixture.Call("SetEquipItemId", ItemType.ring, -1, true);
             // The exception thrown inside the transaction reaches the caller; the level-up after
             // it must still be saved.
+            Dictionary<string, int> before = ReadSave();
             Assert.Throws<InvalidOperationException>(() => DataMgr.Inst.RunInTransaction(() => throw new InvalidOperationException()));
+            AssertOnlyChanged(before);
+            // The cost is read before the level-up, while the level is still the old one.
+            int cost = Calc.GetStatLevelUpCost(StatType.Damage);
             Data.StatLevelUp(StatType.Damage);
 
             Example.Host.Start();
             Assert.Empty(UnityEngine.Engine.Errors);
+            // The level and the gold paid for it are saved together.
+            AssertOnlyChanged(before, gold: -cost, damageLevel: 1);
             // After the restart the empty ring slot (-1) falls back to the default ring.
             Assert.True(Data.IsEquippedItem(ItemType.ring, Const.defaultItemIds[ItemType.ring]));
             Assert.Equal(1, (int)Data.statLevels[StatType.Damage]);
